A role pair description ties two entities together through two bindings. Code that works through its list of bindings gets only the bindings: nothing there says which entity each belongs to, or what sits at the other end of the pair. Each consumer has to rely on the order of the list or compare against the source and destination itself, and mixing up the ends would silently give wrong roles. Given one of the pair's bindings, the description should answer these questions itself, and clearly refuse a binding that is not part of the pair. Existing behaviour must stay as it is.

The description is a pair of ends, and each end is an entity together with a binding. The constructor takes them in that shape: source entity, source binding, destination entity, destination binding. The Bindings property then flattens the pair into a two-element array, source first and destination second, and the entities drop out. Whoever walks that array holds a binding with no direct route back to its entity.

What keeps this workable today is the order, which the comment in the Bindings getter promises. A consumer can treat index 0 as the source end and index 1 as the destination end, but that knowledge vanishes as soon as a single binding is passed on to another method. From then on the consumer has to compare it with SourceBinding and DestinationBinding and choose the matching entity by hand. That comparison is easy to write the wrong way round, and the mistake would compile, because both ends have the same types.

A concrete pair helps. Say the source is a Student entity with a binding named EnrollmentStudent, and the destination is a Course entity with a binding named EnrollmentCourse. Under the present lines Bindings gives EnrollmentStudent, then EnrollmentCourse, and nothing more. Someone holding only EnrollmentCourse has to work out for themselves that it goes with Course and that Student is across from it. With the new members, GetEntity for EnrollmentCourse returns Course, GetOppositeEntity returns Student and GetOppositeBinding returns EnrollmentStudent. For EnrollmentStudent the three answers are Student, Course and EnrollmentCourse.

I considered exposing a second array of entities, parallel to Bindings. It would be shorter, but it would still make every consumer keep an index and match positions across two arrays, which is the same convention in another form. I also considered a small type for one end of the pair, holding an entity and a binding. That is tidy, but it gives the same facts a second public shape beside the four existing properties. Three methods that take a binding answer the actual question and leave the current surface alone.

The binding is the right key, rather than the entity. A pair may well join an entity to itself, as when employees report to other employees, and then the entity says nothing about which end is meant. The two bindings still tell the ends apart. In such a pair GetEntity and GetOppositeEntity return the same entity for either binding, which is correct, and GetOppositeBinding still moves from one end to the other.

I match by reference, not by name. The elements of Bindings are the very instances the description holds, so anything obtained from it is recognised. The generator does look up relations by the Name of each binding, so names matter elsewhere, but I would rather not decide here that two separate bindings with equal names are the same thing, or whether case should count. Reference identity needs no such rule. The cost is that a separately built copy of a binding is rejected, and that seems better than guessing.

All three methods need the same decision, namely whether the given binding is at the source end, so it belongs in one private helper, IsSourceEnd. It throws ArgumentNullException for null, in keeping with a class whose constructor already reports null arguments. For a binding that matches neither end it throws ArgumentException naming the binding parameter. Returning null there would be softer, but the caller would have to remember to check it, and a foreign binding is most likely a mistake in the caller. Treating every non-source binding as the destination would be worse still, as it would hide that mistake behind a plausible entity.

One case is truly ambiguous: the same binding instance passed for both ends. Nothing I know of the constructor forbids it, and I do not want to start rejecting arguments that are accepted now. The helper tests the source binding first, so such a binding is treated as the source one: GetEntity gives the source entity, GetOppositeEntity the destination entity, and GetOppositeBinding the same binding again. That agrees with the source-first order of Bindings, and I state it in a comment on the constructor, where the choice of arguments is made.

Existing callers are untouched. The generator casts a description to RolePairDescription and hands each entity and its binding to RoleGenerator through the four properties, whose signatures and values stay the same. The constructor keeps its parameters and its order of checks, and Bindings still builds a new array on each read. The rest is comments: the header mentions the lookups, the field comment records which binding goes with which entity, and the one in Bindings points to GetEntity. The methods sit in their own region, apart from the one named for the interface, so that region does not claim them.

A test should build a pair with distinct entities and bindings and check all three answers for both bindings, so that a swapped branch cannot pass. It should then repeat this with one entity at both ends, and with one binding at both ends to pin the source-first rule. Finally, null should give ArgumentNullException, and a binding from outside the pair should give ArgumentException, from each of the three methods.

@@ -1,6 +1,7 @@
 /*
  * Holds a source entity and binding and a destination entity and binding as one description unit;
- * all four are required and cannot change after construction.
+ * all four are required and cannot change after construction. Either binding can be used to look
+ * up the entity at its own end of the pair, or the entity and the binding at the other end.
  */
 using System;
 
@@ -14,7 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor and never null afterwards.
+        /// Set once in the constructor and never null afterwards. The source binding goes with the
+        /// source entity and the destination binding with the destination entity.
         /// </summary>
         private readonly Entity _sourceEntity;
         private readonly Entity _destinationEntity;
@@ -25,6 +27,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Each binding is taken to belong to the entity passed just before it. If the same binding
+        /// is passed for both ends, the lookups by binding treat it as the source binding.
+        /// </summary>
         public RolePairDescription(Entity sourceEntity, Binding sourceBinding, Entity destinationEntity, Binding destinationBinding)
         {
             // Checks run in the order source entity, destination entity, source binding,
@@ -58,6 +64,55 @@
 
         #endregion
 
+        #region Lookup by binding
+
+        /// <summary>
+        /// Returns the entity at the same end of the pair as the given binding.
+        /// </summary>
+        public Entity GetEntity(Binding binding)
+        {
+            return IsSourceEnd(binding) ? _sourceEntity : _destinationEntity;
+        }
+
+        /// <summary>
+        /// Returns the entity at the other end of the pair from the given binding.
+        /// </summary>
+        public Entity GetOppositeEntity(Binding binding)
+        {
+            return IsSourceEnd(binding) ? _destinationEntity : _sourceEntity;
+        }
+
+        /// <summary>
+        /// Returns the binding at the other end of the pair from the given binding.
+        /// </summary>
+        public Binding GetOppositeBinding(Binding binding)
+        {
+            return IsSourceEnd(binding) ? _destinationBinding : _sourceBinding;
+        }
+
+        private bool IsSourceEnd(Binding binding)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            // Bindings are matched by reference; one that merely has the same name is not accepted.
+            if (ReferenceEquals(binding, _sourceBinding))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(binding, _destinationBinding))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("The binding does not belong to this role pair.", "binding");
+        }
+
+        #endregion
+
         #region ISemanticModelUnitDescription members
 
         public Entity SourceEntity
@@ -83,7 +138,7 @@
         public Binding[] Bindings
         {
             // The source binding always comes first and the destination second, in a new array
-            // built on each read.
+            // built on each read. GetEntity tells which entity an element belongs to.
             get { return new[] { _sourceBinding, _destinationBinding }; }
         }
 
